A player line in the training plan window can say whether the plan changes any of the four settings, and whether any of them is marked. It cannot say how many. Marks also have to be added one setting at a time, and there is no single way to drop a player's marks. That makes a "mark all for this player" or "clear this player" action, and counts such as "2 of 4", awkward to build. I want a player line to report its change and mark counts, mark every setting the plan would change in one step, and clear its marks.

A PlayerLine works out, for each of the four TrainingSettings, whether applying the plan would change the current value (Changes) and whether the user has marked it (IsMarked). IsMarked returns true only when the setting is in Marked and Changes still holds for it. The two summaries, ChangesAny and AnyMarked, use Any over TrainingSettings and answer yes or no. Marked is a public HashSet, so today the only way to mark or unmark is for code outside the class to touch that set directly, one setting at a time.

That is the gap. A squad view that wants a per-player "mark everything" button has to loop over the settings, repeat the Changes check, and add to the set itself. A view that wants to show how many settings will apply has to count with IsMarked on its own. Both jobs depend on rules that belong to PlayerLine: a mark only counts while the setting still differs, and a setting that does not change should never be marked. So the line itself should offer them.

I will add two counts next to the existing summaries. ChangeCount sits beside ChangesAny and counts TrainingSettings with Changes. MarkedCount sits beside AnyMarked and counts with IsMarked. Because MarkedCount goes through IsMarked, it follows the same stale-mark rule as AnyMarked. A mark on a setting that no longer differs is not counted. These are the same method groups already passed to Any, so Linq's Count with a predicate fits the file's style with no new import.

Next to the Marked field I will add MarkChanges and ClearMarks. MarkChanges walks all four settings and adds a setting to Marked only when Changes holds for it. It returns how many were newly added, using the bool from HashSet.Add, so calling it twice returns 0 the second time. ClearMarks empties Marked and returns whether anything was there, which lets a caller skip a redraw when nothing changed.

I considered having MarkChanges first drop marks whose setting no longer changes. That would quietly change what Marked holds for callers that read it today. The IsMarked comment also shows that stale marks are tolerated on purpose and filtered at read time. So MarkChanges only adds, and ClearMarks is the explicit way to reset. Tickets stays untouched: it holds the drawn elements per setting, not selection state.

Take an example. Harvest is not Off and CanRole is true, so both wanted roles are "∅". The player has a role in possession and none out of possession. FocusWanted differs from Facts.Focus and CanFocus is true. Intensity already matches. Changes is then true for RoleIn and Focus and false for RoleOut and Intensity. With Marked empty, today ChangesAny is true and AnyMarked is false, and nothing can say "2". After the change, ChangeCount is 2. MarkChanges returns 2 and leaves Marked as RoleIn and Focus, and MarkedCount becomes 2. Now suppose Marked instead already held Intensity from an earlier plan. MarkedCount before marking is 0, because Intensity no longer differs. ClearMarks removes it and returns true, and a second ClearMarks returns false.

Another edge case is a player who cannot take a role. Both wanted roles are null, and Changes treats a null or empty wanted role as never a change. MarkChanges therefore never marks a role for them, which matches what MarkedWanted would return. The comment on TrainingSettings says ChangesAny and AnyMarked stop at the first hit. That stays true, but it now needs to mention that the new counts and MarkChanges walk the whole array.

Tests should pin down a few things. ChangeCount and MarkedCount should agree with ChangesAny and AnyMarked, being greater than zero exactly when those are true. MarkChanges should return the number of newly added settings and be idempotent. A stale mark must not be counted by MarkedCount but must still be removed by ClearMarks. No existing member changes its result.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The four settings every PlayerLine is checked against; ChangesAny and AnyMarked walk this
-    /// array and stop at the first hit.
+    /// array and stop at the first hit, while ChangeCount, MarkedCount and MarkChanges walk all of
+    /// it.
     /// </summary>
     private static readonly TrainingSetting[] TrainingSettings = new[]
     {
@@ -381,6 +382,17 @@
         }
 
         /// <summary>
+        /// How many of the four settings applying the plan would change for this player.
+        /// </summary>
+        public int ChangeCount
+        {
+            get
+            {
+                return TrainingSettings.Count(Changes);
+            }
+        }
+
+        /// <summary>
         /// A mark alone is not enough: a marked setting that no longer differs from the current
         /// value reports false, so old marks cannot trigger changes.
         /// </summary>
@@ -403,6 +415,18 @@
         }
 
         /// <summary>
+        /// Counts marked settings that still differ from the current value; stale marks are not
+        /// counted, just as for AnyMarked.
+        /// </summary>
+        public int MarkedCount
+        {
+            get
+            {
+                return TrainingSettings.Count(IsMarked);
+            }
+        }
+
+        /// <summary>
         /// Returns null for unmarked or unchanged settings, so callers get a value only for
         /// settings that will actually be applied.
         /// </summary>
@@ -419,6 +443,38 @@
         public readonly System.Collections.Generic.HashSet<TrainingSetting> Marked = new System.Collections.Generic.HashSet<TrainingSetting>();
 
         /// <summary>
+        /// Marks every setting the plan would change for this player and returns how many were
+        /// newly marked. Settings that would not change are never marked, and existing marks stay.
+        /// </summary>
+        public int MarkChanges()
+        {
+            int added = 0;
+            foreach (TrainingSetting setting in TrainingSettings)
+            {
+                if (Changes(setting) && Marked.Add(setting))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every mark, stale ones included, and returns whether any mark was held.
+        /// </summary>
+        public bool ClearMarks()
+        {
+            if (Marked.Count == 0)
+            {
+                return false;
+            }
+
+            Marked.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Holds at most one element per setting, so adding again for the same setting replaces the
         /// earlier element.
         /// </summary>
